Two of this site's colours are set on the wrong scale. The story text colour and the season-select background are written with channel values of 255, but Unity colour channels run from 0 to 1. So their red, green and blue come back as 255 instead of 1. The other colours divide each value by 255 by hand, which is how the mistake slipped in.

Both colours should report proper 0–1 values: opaque white, and white at 0.7 alpha. Every colour in this class should be written in one consistent form that cannot repeat this mistake.

This class holds the fixed settings for the "yougi" site, and a good part of it is colour definitions. Each colour getter builds a new UnityEngine Color on every read. Most of them write their channels as byte values divided by 255 on the spot, for example 0f/255f for black or 68f/255f for the history text grey. The doc comment on HistoryTextColor says outright that Unity channels run from 0 to 1 and that dividing by 255 converts them.

Two getters break that rule. StoryTextColor returns new Color(255f,255f,255f,1.0f) and SeasonSelectBgColor returns new Color(255f,255f,255f,0.7f). Unity's Color constructor stores what it is given without clamping. Reading StoryTextColor today therefore gives r, g and b of 255 and an alpha of 1. SeasonSelectBgColor gives 255, 255, 255 and 0.7.

A UI renderer probably clamps these when it converts them to vertex colours, so the text may well look white on screen. Anything that does arithmetic on the values gets nonsense, though. That includes a lerp towards another colour, a multiply with a tint, or a comparison against Color.white. Lerping halfway from StoryTextColor to black gives channels of 127.5 instead of 0.5. An equality check against white is simply false.

The root cause is not the two literals themselves but the way every colour is spelled out. Each getter repeats the division by 255 by hand, and nothing stops someone from dropping it. NextStoryTextColor even carries a comment explaining that 255/255 gives 1, which shows the pattern already needs explaining at each use. Fixing only the two bad literals would leave the next colour added to this class just as easy to get wrong.

So I want one private static helper in the colour section, FromBytes, that takes red, green and blue as byte and alpha as a float. It returns new Color(r / 255f, g / 255f, b / 255f, Mathf.Clamp01(alpha)). Because the parameters are byte, a channel of 256 or a negative channel will not compile when written as a constant. Writing 255 now means full intensity, which is what the two broken getters plainly intended. Every colour getter in the class then goes through it: the five in the colour block, NextStoryTextColor, LoadingProgressFontColor, SeasonSelectBgColor and the two point colours.

The code hints at another route: UnityEngine's Color32, which takes bytes for all four channels and converts to Color implicitly. I decide against it because of the alpha. SeasonSelectBgColor uses 0.7, which has no exact byte equivalent. 178 gives about 0.698 and 179 about 0.702, so switching to Color32 would quietly change a value that currently works. Keeping alpha as a fraction preserves 0.7 and 1.0 exactly. Clamping it with Mathf.Clamp01 changes neither value, and it keeps alpha from being set out of range the way the channels were.

The division is the same arithmetic as before for the colours that were already right. A byte divided by 255f is promoted to float, so FromBytes(68,68,68,1.0f) computes 68f/255f on each channel, bit for bit what HistoryTextColor returns today. Black stays 0, 0, 0, 1. PointEmphasisTextColor stays 216/255, 36/255 and 39/255 with alpha 1, about 0.847, 0.141 and 0.153. NextStoryTextColor stays 1, 1, 1, 1. None of these callers see a difference.

The visible change is confined to the two broken getters. StoryTextColor goes from (255, 255, 255, 1) to (1, 1, 1, 1). SeasonSelectBgColor goes from (255, 255, 255, 0.7) to (1, 1, 1, 0.7). Anything that read those values raw and perhaps compensated for them would notice, but any such compensation would itself be a bug. The getters keep their names, types and public accessibility. The helper is private and static, so it adds nothing to the class's surface or to the VLSiteData contract.

Comments have to follow. The doc comment on HistoryTextColor currently explains the division by 255. That explanation moves to the helper, and the property keeps only a note that 68 is a dark grey of about 0.27. The NextStoryTextColor comment about 255/255 would describe code that no longer exists, so it becomes a plain note that full channels and full alpha give opaque white. The SeasonSelectBgColor summary mentions only the alpha; it should also say the colour is white. The file header lists text colours among the settings, and it gains a sentence saying colours are written as 0–255 channel values and converted in one place. The existing Japanese comments next to the point colours still hold and stay. I give the undocumented colour getters short comments in the same style as the rest of the class.

Nothing else in the class touches colours, and the non-colour settings are left alone. SiteDomain, Language, StoreURL, the timings, StartButtonPos and the flags are not part of this problem. Among the program's callers, the store link is printed using StoreURL. The site tests check that StoreURL ends with the package id and that Language is VLLanguage.Japanese. Both keep working unchanged. No server or saved data can depend on these values, since they are compile-time constants built on read.

A test should pin down the two corrected values: StoryTextColor equal to Color.white, and SeasonSelectBgColor equal to new Color(1f,1f,1f,0.7f). It should also check the unchanged ones, such as HistoryTextColor.r equal to 68f/255f and PointEmphasisTextColor equal to 216f/255f, 36f/255f and 39f/255f with alpha 1. A broader check could loop over every colour property and assert each channel lies between 0 and 1. That would catch a regression of exactly this kind if someone later bypasses the helper.

@@ -2,7 +2,8 @@
  * Supplies the fixed settings for one site by overriding members of VLSiteData and adding its own
  * constants: identifier, Japanese language, menu music, Play Store link, home-screen timings, text
  * colours, button position and feature flags. Every getter builds and returns its value on each
- * read, so nothing is stored and no call order matters.
+ * read, so nothing is stored and no call order matters. Colours are written as 0-255 channel
+ * values and converted to Unity's 0-1 range in one place.
  */
 using UnityEngine;
 
@@ -47,21 +48,34 @@
 	public int HomeAnimPlayTime {get{ return 300 ;}}
 
 	//＜カラー管理＞
-	public Color StoryTextColor {get{ return new Color(255f,255f,255f,1.0f) ;}}
-	public Color SelectorTextColor {get{ return new Color(0f/255f,0f/255f,0f/255f,1.0f) ;}} 
 	/// <summary>
-	/// Unity colour channels run from 0 to 1, so dividing byte values by 255 converts them; 68/255
-	/// is about 0.27, a dark grey.
+	/// Builds a colour from 0-255 channel values. Unity colour channels run from 0 to 1, so each
+	/// byte is divided by 255; taking bytes means a channel above 255 cannot be written by mistake.
+	/// Alpha stays a 0-1 fraction and is clamped to that range.
 	/// </summary>
-	public Color HistoryTextColor {get{ return new Color(68f/255f,68f/255f,68f/255f,1.0f) ;}}
-	public Color ErrorTextColor {get{ return new Color(0f/255f,0f/255f,0f/255f,1.0f) ;}}
-	public Color NameTextColor {get{ return new Color(0f/255f,0f/255f,0f/255f,1.0f) ;}}
+	private static Color FromBytes(byte r, byte g, byte b, float alpha)
+	{
+		return new Color(r / 255f, g / 255f, b / 255f, Mathf.Clamp01(alpha));
+	}
+
+	//ストーリー本文の文字色（白）
+	public Color StoryTextColor {get{ return FromBytes(255,255,255,1.0f) ;}}
+	//選択肢の文字色（黒）
+	public Color SelectorTextColor {get{ return FromBytes(0,0,0,1.0f) ;}}
+	/// <summary>
+	/// Dark grey: 68 on every channel, which is about 0.27 once converted.
+	/// </summary>
+	public Color HistoryTextColor {get{ return FromBytes(68,68,68,1.0f) ;}}
+	//エラー表示の文字色（黒）
+	public Color ErrorTextColor {get{ return FromBytes(0,0,0,1.0f) ;}}
+	//名前表示の文字色（黒）
+	public Color NameTextColor {get{ return FromBytes(0,0,0,1.0f) ;}}
 
 	//next Storyボタン内の文字色
 	public Color NextStoryTextColor
 	{
-		// 255/255 gives 1 on every channel, which is opaque white.
-		get{ return new Color(255f/255f,255f/255f,255f/255f,1.0f) ;}
+		// 255 on every channel with full alpha, which is opaque white.
+		get{ return FromBytes(255,255,255,1.0f) ;}
 	}	                                      
 
 	//HOMEページのスタートボタン位置
@@ -77,7 +91,7 @@
 	}
 
 	//ダウンロードページのフォントカラー
-	public Color LoadingProgressFontColor {get{ return new Color(0f/255f,0f/255f,0f/255f,1.0f) ;}}
+	public Color LoadingProgressFontColor {get{ return FromBytes(0,0,0,1.0f) ;}}
 
 	//ダウンローディングときのイメージ切り替え回数
 	public int TopDownloadBimgSwichCount { get{ return 2 ;}}
@@ -86,11 +100,11 @@
 	public bool isLoadingChangeIcon { get {return false ;}}
 
 	/// <summary>
-	/// An alpha of 0.7 leaves the background partly see-through.
+	/// White with an alpha of 0.7, which leaves the background partly see-through.
 	/// </summary>
 	public Color SeasonSelectBgColor
 	{
-		get{ return new Color(255f,255f,255f,0.7f);}
+		get{ return FromBytes(255,255,255,0.7f);}
 	}
 
 	//＜サポートモデル判定用フラグ＞
@@ -101,11 +115,11 @@
 	public string UnitsPoint { get {return "pt";}}
 	// 単位を「pt」に変更
 
-	public Color PointTextColor {get{ return new Color(0f/255f,0f/255f,0f/255f,1.0f) ;}}
+	public Color PointTextColor {get{ return FromBytes(0,0,0,1.0f) ;}}
 	// ポイントの文字色を黒に変更
 
 
-	public Color PointEmphasisTextColor {get{ return new Color(216f/255f,36f/255f,39f/255f,1.0f) ;}}
+	public Color PointEmphasisTextColor {get{ return FromBytes(216,36,39,1.0f) ;}}
 	// ポイントの文字色を赤に変更
 
 }
